A stat block holds flat hp, defense and attack next to their multipliers, yet it cannot say what they amount to together. Anyone holding a block without a Character, such as a buff, has to repeat the formula, and judging what a bonus is worth is easy to get wrong because flat values and multipliers interact. A block should report its effective hp, defense, attack and critical attack, and how much each would gain from another block. Results stay unrounded, neither block changes, a missing bonus fails with NullReferenceException, and the serialized layout stays as it is.

The stat block is a plain carrier today. Around hpMult, dfMult, atkMult and critDmgC there are only a getter that returns the backing field and a setter that goes through SetDelayedProperty. The rule that turns hp and hpMult into a usable number appears only as a comment, which says that Character computes hp * (1 + hpMult). So the type documents a formula it depends on for its meaning but gives nobody a way to apply it.

That matters because stat blocks exist outside characters. GBuff, for instance, works with blocks of its own, reading levelBuff.stat.atk and levelBuff.stat.atkMult separately. Code in that position that wants to show what such a block is worth has no Character for the buff itself, and would have to write the multiplication out again.

The second half of the need is the gain from a bonus, and here the obvious shortcuts are wrong. Take hp 500 with hpMult 0.2, which is worth 600. A bonus of a flat 100 hp looks like plus 100, but the merged block has hp 600 at the same multiplier and is worth 720, so the gain is 120. Under the present lines a caller can read 500, 0.2 and 100 and nothing more; with the new methods EffectiveHp gives 600 and HpGain gives 120.

It gets less intuitive when both parts are present. If the bonus carries hp 100 and hpMult 0.1, the merged figures are hp 600 and a multiplier of 0.3, which gives 780 and a gain of 180. Evaluating the bonus alone would give 110, because it ignores both the existing flat value and the existing multiplier. The gain therefore has to be asked of the block that receives the bonus, with the bonus as an argument.

I want the arithmetic in one place, so a small private static helper takes a value and a multiplier and returns value * (1 + mult). Hp, defense and attack all use it directly. It takes a double for the value, since ints convert implicitly and critical attack needs to feed it an already scaled attack.

Critical attack is the same rule applied twice. Character returns (1 + stat.critDmgC) times its displayed attack, so the block's version scales the effective attack by critDmgC. With atk 200, atkMult 0.5 and critDmgC 0.5, the effective attack is 300 and the critical attack is 450. A bonus of critDmgC 0.25 alone makes that 525, a gain of 75. Its gain has to merge atk and atkMult as well as critDmgC, otherwise an attack bonus would seem to do nothing for critical hits.

The tempting shortcut for the gains is to build a merged block with + and subtract. I prefer not to. It allocates a whole block to read two or three numbers, and it ties the result to how that operator gets at its operands. The properties are virtual, so a derived type can supply values without filling the private fields, and the ZeroFormatter segment types probably do exactly that. Reading hp, hpMult and the rest through the properties, on both the receiver and the bonus, is right in either case.

These have to be methods and not properties. The type is serialized by ZeroFormatter, where every public property takes part in the layout unless it is explicitly ignored, and the existing ones carry an Index for that reason. A computed property would need an ignore attribute and would invite mistakes later. Methods are outside the format altogether, so no index moves and saved data is read as before.

Rounding is the decision I thought about most. Character casts its critical figure to int, which truncates, and doing likewise here would look consistent. But truncation bites in floating point: hp 100 with hpMult 0.15 comes out a hair below 115 in double arithmetic, and a cast turns it into 114. Differences between two truncated values are worse, since a small real gain can vanish. So all the methods return double and leave rounding to whoever displays the number.

The consequence is that these figures may differ slightly from what a Character shows. Its critical value starts from AtkForDisplay, which is probably rounded already, while mine starts from the exact effective attack. I am not touching Character, and I say in the method comments that the results are not rounded so nobody assumes the two agree to the last unit.

The edge cases fall out of the formula. An empty bonus gives a gain of zero. A multiplier bonus on a block whose flat value is zero, with no flat part of its own, also gives zero, which is honest: there is nothing to multiply. Negative values in a bonus give a negative gain when they lower the result, which suits a debuff. No clamping is added, because the block itself imposes none on its setters.

A null bonus is a programming error, not an empty bonus. I let it fail with a NullReferenceException from the first property access and state that in the comments. Treating null as no bonus would hide a missing buff lookup behind a gain of zero, which is hard to notice on a screen.

The methods sit directly after the multiplier or coefficient they apply, so someone reading hpMult finds its use next to it. The header comment deserves a sentence on the new ability, and the remark on the multipliers should point at the helper, because that comment will no longer be the only statement of the rule here. The helper goes near the end with the other private member.

Tests should pin the numbers above with a small tolerance: 600 for the plain hp case, gains of 120 and 180 for the two bonuses, 450 and 75 for the critical case. For defense, df 80 with dfMult 0.25 gives 100, and a dfMult bonus of 0.5 gains 40. I would also check that both blocks hold the same values after a gain is asked for, that null throws, and that a block which has been through a ZeroFormatter round trip gives the same answers as the one it came from, since that is where reading fields in place of properties would show.

@@ -3,7 +3,9 @@
  * and speed, additive multipliers for the first three, and fractional coefficients for random,
  * critical chance, critical damage and dex, plus a totalPower figure. Every setter goes through
  * SetDelayedProperty. Character reads these values to compute effective and displayed numbers.
- * Clone produces an independent copy, and + merges two stat blocks.
+ * Clone produces an independent copy, and + merges two stat blocks. The Effective methods give hp,
+ * defense, attack and critical attack with their multipliers applied, and the Gain methods tell how
+ * much each of them would change if another stat block were merged in.
  */
 namespace Model.Character
 {
@@ -21,7 +23,7 @@
         private int _spd;
         /// <summary>
         /// Multipliers are bonuses over 1: Character computes hp * (1 + hpMult), so an hpMult of
-        /// 0.2 on an hp of 500 yields 600.
+        /// 0.2 on an hp of 500 yields 600. ApplyBonus holds the same rule for the methods below.
         /// </summary>
         private double _hpMult;
         private double _dfMult;
@@ -80,6 +82,25 @@
             set { SetDelayedProperty(ref _hpMult, value); }
         }
 
+        /// <summary>
+        /// Hp with hpMult applied, e.g. hp 500 and hpMult 0.2 give 600. The result is not rounded.
+        /// </summary>
+        public double EffectiveHp()
+        {
+            return ApplyBonus(hp, hpMult);
+        }
+
+        /// <summary>
+        /// What EffectiveHp would gain if bonus were merged in. Flat values and multipliers are
+        /// summed before they are applied, so a flat 100 on top of hpMult 0.2 is worth 120.
+        /// Neither block is changed. A null bonus throws NullReferenceException.
+        /// </summary>
+        public double HpGain(CharStat bonus)
+        {
+            var merged = ApplyBonus(hp + bonus.hp, hpMult + bonus.hpMult);
+            return merged - EffectiveHp();
+        }
+
         [Index(6)]
         public virtual double dfMult
         {
@@ -87,6 +108,26 @@
             set { SetDelayedProperty(ref _dfMult, value); }
         }
 
+        /// <summary>
+        /// Defense with dfMult applied, e.g. df 80 and dfMult 0.25 give 100. The result is not
+        /// rounded.
+        /// </summary>
+        public double EffectiveDf()
+        {
+            return ApplyBonus(df, dfMult);
+        }
+
+        /// <summary>
+        /// What EffectiveDf would gain if bonus were merged in, e.g. a dfMult of 0.5 on top of
+        /// df 80 is worth 40. Neither block is changed. A null bonus throws
+        /// NullReferenceException.
+        /// </summary>
+        public double DfGain(CharStat bonus)
+        {
+            var merged = ApplyBonus(df + bonus.df, dfMult + bonus.dfMult);
+            return merged - EffectiveDf();
+        }
+
         [Index(7)]
         public virtual double atkMult
         {
@@ -94,6 +135,26 @@
             set { SetDelayedProperty(ref _atkMult, value); }
         }
 
+        /// <summary>
+        /// Attack with atkMult applied, e.g. atk 200 and atkMult 0.5 give 300. The result is not
+        /// rounded.
+        /// </summary>
+        public double EffectiveAtk()
+        {
+            return ApplyBonus(atk, atkMult);
+        }
+
+        /// <summary>
+        /// What EffectiveAtk would gain if bonus were merged in, e.g. a flat 40 on top of
+        /// atkMult 0.5 is worth 60. Neither block is changed. A null bonus throws
+        /// NullReferenceException.
+        /// </summary>
+        public double AtkGain(CharStat bonus)
+        {
+            var merged = ApplyBonus(atk + bonus.atk, atkMult + bonus.atkMult);
+            return merged - EffectiveAtk();
+        }
+
         [Index(8)]
         public virtual double randC
         {
@@ -113,6 +174,27 @@
         {
             get { return _critDmgC; }
             set { SetDelayedProperty(ref _critDmgC, value); }
+        }
+
+        /// <summary>
+        /// Attack of a critical hit: EffectiveAtk with critDmgC applied on top, e.g. an effective
+        /// attack of 300 and critDmgC 0.5 give 450. The result is not rounded.
+        /// </summary>
+        public double EffectiveCritAtk()
+        {
+            return ApplyBonus(EffectiveAtk(), critDmgC);
+        }
+
+        /// <summary>
+        /// What EffectiveCritAtk would gain if bonus were merged in. The atk, atkMult and critDmgC
+        /// of the bonus all count. Neither block is changed. A null bonus throws
+        /// NullReferenceException.
+        /// </summary>
+        public double CritAtkGain(CharStat bonus)
+        {
+            var mergedAtk = ApplyBonus(atk + bonus.atk, atkMult + bonus.atkMult);
+            var merged = ApplyBonus(mergedAtk, critDmgC + bonus.critDmgC);
+            return merged - EffectiveCritAtk();
         }
 
         [Index(11)]
@@ -170,6 +252,14 @@
             };
         }
 
+        /// <summary>
+        /// Multipliers and critDmgC are bonuses over 1, so a mult of 0 leaves the value as it is.
+        /// </summary>
+        private static double ApplyBonus(double value, double mult)
+        {
+            return value * (1 + mult);
+        }
+
         private void _unusedMethod()
         {
             var _doc = new Dictionary<string, CharStat>();
